The report line for a primitive setting carried into the new settings gives only the value written, so a reader cannot tell whether it replaced a different default or what that default was. Callers should be able to ask for the replaced value too, with the report unchanged for everyone else.

When a rule sets a primitive value, the present code calls value.SetValue(r.Value) and then adds a line made of the entry path, an equals sign and r.Value. The attribute's earlier content is overwritten before the line is built, and nothing in the line says it was there. This matters in practice because the installer saves the result to the same path it read the defaults from, so once it has run, the replaced default is no longer in that file.

I read value.Value into a local before SetValue runs, since afterwards it is too late, and build the line from it. I make the addition opt-in through a public property on the processor, false by default. The report is a string array that the installer already consumes, so changing its wording for everybody could surprise whatever displays it. A property also leaves the constructor and the method that returns the report with their present signatures, so the existing calls compile as they are. The one obligation is that it be set before the rules are applied, and its comment says so.

Take a rule for UserSettings/General/Language with the value de, where the default file has en. Today the line is UserSettings/General/Language = de, and it stays exactly that with the property off. With it on, the line becomes UserSettings/General/Language = de (was "en"). If the default file already has de, the line stays plain even with the property on, because nothing was replaced and a suffix would only add noise. I put the old value in quotes so that an empty default reads as (was "") and not as a gap.

The value written to the document is the same in every case; only the text differs. Lines for elements that are created or rebuilt from sub-rules keep their wording, as there is no single earlier value to name. A test should pin down the plain line with the property off, the suffix for a differing value, no suffix for an equal one, and the quoted empty default.

@@ -34,6 +34,13 @@
         private string mDestination;
         private XMLRules mRules;
 
+        /// <summary>
+        /// When true, the report line of a primitive value set in place also names the value it
+        /// replaced, if the two differ. Lines for created or rebuilt elements are not affected. Set
+        /// it before LoadDefaultSettingsAndApplyRules; the default is false.
+        /// </summary>
+        public bool ReportReplacedValues { get; set; }
+
         public XMLProcessor(XMLRules rules)
         {
             mRules = rules;
@@ -168,8 +175,17 @@
                     {
                         // No complete override!
                         // PRIMITIVES, we can set the value
+                        // The default has to be read before it is overwritten.
+                        string replaced = value.Value;
                         value.SetValue(r.Value);
-                        listReport.Add(r.EntryPath + " = " + r.Value);
+
+                        string line = r.EntryPath + " = " + r.Value;
+                        if (ReportReplacedValues && replaced != r.Value)
+                        {
+                            // Quoted, so that an empty default is still readable.
+                            line += " (was \"" + replaced + "\")";
+                        }
+                        listReport.Add(line);
                     }
                     else
                     {
